Country lookups only succeed when the name is spelled exactly as it is in the country table. A name that differs only in capitals, or carries a stray or doubled space, comes back as "OTHER", as if the country were unknown, and region queries for it then suffer too. Country codes passed to the region lookup are just as strict. Please make both lookups ignore letter case and surplus whitespace. Anything that matches exactly today must keep its result, a null name must still give null, and a name that fits no country, or could mean several, must still give "OTHER".

GetCountryISOByCountryName screens out null and then makes a single CountryDict.TryGetValue call with the string it was given. The dictionary starts as a plain `new Dictionary<string, string>()`, so with the default string comparer a key matches only character for character. Anything else falls to the OtherCountry branch. The constant's own comment says the marker exists so that callers can tell an unknown country from a null input, but a known country typed slightly differently gets the same marker.

That matters because the result is consumed as a code. The login view model TreeVaultLoginVM passes its country string straight to GetCountryISOByCountryName and keeps what comes back as countryCode. I don't know how that string is produced; if it is typed, or comes from a source with its own capitalisation, "OTHER" is a wrong answer that nothing flags as an error.

Take a New Zealand entry, which I assume the table spells "New Zealand". Under the present lines "New Zealand" gives its code, while "new zealand" and "New  Zealand " with extra spaces both miss and give "OTHER". Under the new lines the first is still answered by CountryDict. The other two miss there, are reduced by ToLookupKey to "new zealand" and "New Zealand", and find the entry in CountryIndex, so all three give the same code. A name such as "Atlantis" misses both tables and still gives "OTHER".

The region side has the same strictness. GetRegionsISOByCountryISO does one RegionsDict.TryGetValue on the code and returns whatever the out variable holds. If France is keyed "FR", which is probable, then "fr" returns null today, and a caller reads that as a country without regions. With the new lines the exact lookup misses, RegionsIndex finds the entry, and the same list object that "FR" yields comes back. The header comment says that a region query by name resolves the name first and then passes the code on, so such a query benefits from the name matching too.

The obvious shortcut is to hand StringComparer.OrdinalIgnoreCase to the dictionary at the head of the CountryDict chain. I don't want that. The entries go in through AddCountries, and I would have to check how it treats a key that is already present. If it uses Add, two spellings that differ only in case would throw during static initialisation and take the whole class down. A comparer alone would not deal with surplus spaces either.

So I leave both chained tables as they are and derive a second, looser index from each once it is complete. BuildIndex walks the finished dictionary, reduces each key with ToLookupKey and stores the value under a case-insensitive comparer. Both lookups ask the exact table first and consult the index only on a miss. That order is what guarantees that an input which matches today keeps its result, whatever the looser index contains.

Loosening keys can make two entries collide. If they carry the same value, as alternative spellings of one country would, nothing is lost and the key stays. If they carry different values, picking whichever came first would make the answer depend on enumeration order, so BuildIndex notes the key as ambiguous and drops it after the loop. Removing it only at the end matters, because a third entry with the same key could otherwise put it back. An ambiguous name then yields "OTHER" and an ambiguous code yields null, while the exact spellings still work through the original tables.

For the whitespace part, ToLookupKey splits on a null separator array with RemoveEmptyEntries and joins the pieces with one space. A null separator makes Split use every Unicode white-space character, so tabs and non-breaking spaces are covered as well as ordinary ones. A string of nothing but spaces becomes the empty string, which matches nothing unless the table itself holds a blank name. The cast to char[] keeps the overload unambiguous.

I choose the ordinal ignore-case comparison deliberately. A culture-aware one could make the same name resolve on one machine and fail on another, with the Turkish dotted and dotless i as the classic trap. The price is that accents still count: a name typed without its diacritics goes on giving "OTHER". Folding accents is a separate decision with more room for false matches, and the request covers only case and spacing.

Null behaviour needs care because the two methods differ. A null name still returns null, since the screen sits ahead of both lookups. A null code is not screened in GetRegionsISOByCountryISO, and it goes on reaching RegionsDict.TryGetValue first, so it fails there as it does now, before ToLookupKey could dereference it. I keep that asymmetry because its comment records it as intended.

Static initialisation order is the one structural constraint. Field initialisers run in textual order within a file, so CountryIndex and RegionsIndex have to come after the dictionaries they read; placed above, they would enumerate null and fail. I put them directly after RegionsDict and say so in the comment. The comments on OtherCountry, CountryDict and the region lookup also need adjusting, because each describes a match by exact key alone.

Tests should pin an exact name, the same name in another case, and one with leading, trailing and doubled inner spaces, all giving one code. They should also pin null giving null, an unknown name and a blank one giving OtherCountry, and a lower-case code returning the same regions as the exact code. A useful sweep runs every key of the country table through the public method and checks that its stored value comes back, which proves the looser index never overrides the exact one.

@@ -3,9 +3,11 @@
  * using two static lookup tables built when the class is initialized. A region query by name first
  * resolves the name through GetCountryISOByCountryName, then passes the resulting code to
  * GetRegionsISOByCountryISO. A null name yields null at either step, while an unrecognised name
- * becomes the OtherCountry marker rather than null.
+ * becomes the OtherCountry marker rather than null. Names and country codes are matched exactly
+ * first and, failing that, without regard to letter case or surplus whitespace.
  */
 using VELBELIO.Shared.ISO3166;
+using System;
 using System.Collections.Generic;
 
 namespace VELBELIO.Shared
@@ -13,14 +15,15 @@
     public static partial class ISO3166Utils
     {
         /// <summary>
-        /// Returned in place of a code for any non-null name missing from the country table, so
+        /// Returned in place of a code for any non-null name that fits no single known country, so
         /// callers can tell an unknown country from a null input.
         /// </summary>
         public const string OtherCountry = "OTHER";
 
         /// <summary>
         /// Built by chaining AddCountries calls, each receiving the dictionary built so far;
-        /// lookups key it by the country name exactly as passed to GetCountryISOByCountryName.
+        /// lookups try it first, with the country name exactly as passed to
+        /// GetCountryISOByCountryName, and fall back on CountryIndex.
         /// </summary>
         private static readonly IDictionary<string, string> CountryDict = new Dictionary<string, string>()
             .AddCountries(IsoCountries.Africa.Algeria)
@@ -75,6 +78,19 @@
             .AddRegions(IsoRegions.Spain.Regions)
             .AddRegions(Europe.Scandinavia.Regions);
 
+        /// <summary>
+        /// Looser view of CountryDict, consulted only when the exact name is missing there. Static
+        /// fields are initialized in textual order, so both indexes must stay below the
+        /// dictionaries they are built from.
+        /// </summary>
+        private static readonly IDictionary<string, string> CountryIndex = BuildIndex(CountryDict);
+
+        /// <summary>
+        /// Looser view of RegionsDict, sharing its region lists; consulted only when the exact
+        /// code is missing there.
+        /// </summary>
+        private static readonly IDictionary<string, List<(string iso, string name)>> RegionsIndex = BuildIndex(RegionsDict);
+
 
         public static string GetCountryISOByCountryName(string countryName)
         {
@@ -83,7 +99,10 @@
             if (countryName == null)
                 return null;
 
-            return CountryDict.TryGetValue(countryName, out string countryISO)
+            if (CountryDict.TryGetValue(countryName, out string countryISO))
+                return countryISO;
+
+            return CountryIndex.TryGetValue(ToLookupKey(countryName), out countryISO)
                 ? countryISO
                 : OtherCountry;
         }
@@ -101,15 +120,53 @@
         }
         
         /// <summary>
-        /// Returns null when the code has no entry, since TryGetValue leaves the out value at its
-        /// default; unlike the name lookup, a null code is not screened here and reaches
-        /// TryGetValue directly.
+        /// Returns null when the code matches neither exactly nor loosely, since TryGetValue leaves
+        /// the out value at its default; unlike the name lookup, a null code is not screened here
+        /// and reaches TryGetValue directly.
         /// </summary>
         public static List<(string iso, string name)> GetRegionsISOByCountryISO(string countryIso)
         {
-            RegionsDict.TryGetValue(countryIso, out List<(string iso, string name)> regions);
+            if (!RegionsDict.TryGetValue(countryIso, out List<(string iso, string name)> regions))
+                RegionsIndex.TryGetValue(ToLookupKey(countryIso), out regions);
             
             return regions;
         }
+
+        /// <summary>
+        /// Copies a lookup table into one whose keys ignore letter case and surplus whitespace.
+        /// Keys that become equal while their values differ are left out, so that an ambiguous
+        /// input counts as unknown instead of resolving to an arbitrary entry.
+        /// </summary>
+        private static IDictionary<string, T> BuildIndex<T>(IDictionary<string, T> source)
+        {
+            var index = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            var ambiguousKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, T> entry in source)
+            {
+                string key = ToLookupKey(entry.Key);
+
+                if (index.TryGetValue(key, out T known) && !EqualityComparer<T>.Default.Equals(known, entry.Value))
+                    ambiguousKeys.Add(key);
+                else
+                    index[key] = entry.Value;
+            }
+
+            // Removed only after the loop, so that a later entry cannot bring the key back.
+            foreach (string key in ambiguousKeys)
+                index.Remove(key);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each inner run of whitespace to one space; letter case is
+        /// left to the comparer of the index.
+        /// </summary>
+        private static string ToLookupKey(string text)
+        {
+            // A null separator array makes Split break on every white-space character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
